The advanced password settings let a user enter combinations that cannot work and say nothing about it. The minimum counts can add up to more than the password length, every character category can be off with no custom characters entered, and a custom character can be excluded at the same time. The user only finds out later, from a poor or missing password. The view should show a readable message at the field concerned, both on opening and while settings change, and clear it once the settings fit. What gets saved must stay exactly as it is today.

The advanced settings are a set of independent widgets that are only meaningful together. A minimum belongs to a category, a category belongs to a checkbox, and all the minimums share one password length. Today SaveToPasswordConfiguration copies each minimum on its own: DigitsMin is the spin value while chkDigits is active and 0 otherwise, and the other categories follow the same pattern. Nothing in those assignments compares one setting with another, so a contradiction passes straight through.

Take a length of 8 with upper case, lower case and digits checked, each with a minimum of 3. The present assignments store UpperCaseMin 3, LowerCaseMin 3 and DigitsMin 3, a total of 9 for an 8-character password. No text appears and no field is marked. With the new check the total of 9 is greater than 8, so the length field gets a warning icon whose tooltip says that the minimum counts add up to 9 but the password length is only 8, and suggests raising the length or lowering a minimum. The three stored values are still 3, 3 and 3.

The second contradiction is an empty choice. If all nine category boxes are off and the include text is empty, every minimum is stored as 0 and there is no character left to draw from. The third is overlap. If the user enters "a&" as characters to include and turns on the XML switch, the save code appends the five XML-sensitive characters to ExcludeCharacters, and "&" is one of them. The same character is then asked for and ruled out. Under the present lines that goes unmentioned; under the new ones the include field reports that "&" is both included and excluded.

I want to tell the user at the point of entry, not refuse the save. SaveToPasswordConfiguration is an override that returns nothing, and throwing from it would give its callers a failure they probably do not expect. Silently correcting the numbers would be worse, because the user would get a configuration that differs from what is on screen. So the messages only inform, and the stored results stay as they are.

For the place of the message I choose the icon at the end of the entry, with a tooltip on that icon. A SpinButton is an Entry in this toolkit, so one small helper serves both the length field and the include field. A separate label would need a new object in the layout, and a dialog would interrupt someone who is halfway through changing two numbers that only fit together afterwards. Using the icon tooltip and not the widget tooltip also leaves any general help text on the field alone. Whether the layout already puts a secondary icon on either field still has to be checked, though I doubt it.

The check must count exactly what saving stores, or the message will be wrong. A disabled category may still hold a number in its spin button, and the save code ignores that number. If the total simply added the spin values, it would warn about a minimum that never takes effect. I therefore move the rule into GetMinimum, which takes the checkbox and the spin button, and let both the save code and the total call it. The custom minimum gets its own helper, since it depends on the include text being non-empty and has no checkbox.

The XML characters need the same treatment. The literal appears twice in the save code, once for the Replace and once for the append, and the overlap check would be a third copy. I give it a name and use it in all three places. Its order matters: the Replace only finds the five characters as one contiguous run, so a different order would leave an old run in saved lists and add another beside it. The value stays character for character the same, and the comment beside the constant says why.

Every input can create or resolve a problem, so every input has to trigger the checks. I subscribe to the spin buttons, the check buttons and the two entries in the private constructor, after the fields have been assigned. I could instead call the check from the existing OnToggle handlers, but those only concern the category boxes and their spin buttons, and the XML switch, the numbers and the texts would still need something else. A direct subscription covers all of them in one place and does not depend on the order in which handlers run, because the checks read Active and not Sensitive.

Loading needs one explicit call at the end. Assigning a value to a widget normally raises its change event, so most loads refresh the messages along the way, and some of those refreshes see a half-loaded state. That does no harm, because the final call sees everything. The explicit call is still required: if the configuration happens to match what the widgets already hold, no event fires and an existing contradiction would stay silent. The password generator window passes its selected configuration when it creates this view, so a saved contradiction can plausibly arrive this way.

The bounds need care. A total equal to the length is valid, so the comparison is strictly greater: minimums of 3, 3 and 2 with a length of 8 give no message. Unchecking digits in the first example brings the total down to 6 and clears the message, even though the digits spin button still shows 3. A custom minimum of 4 with an empty include text counts as 0, as it does when saved.

The include field carries both the empty-choice message and the overlap message, and the two cannot compete. The first applies only when the text is empty and the second only when it is not. The overlap lists each character once, so "aab" with "a" excluded reports a single "a", and the quotes around the list keep a conflicting space visible. The comparison is case-sensitive and by char. Characters outside the basic plane are stored as pairs and could in rare cases be matched by half; I accept that for a hint that blocks nothing.

The overlap check reads the exclude entry and the XML switch, not the ExcludeCharacters list already in the configuration. That list is probably filled by other parts of the program too, and the user cannot see or change it in these fields. A message about it would point at something the user cannot fix here. I also word the overlap as a plain fact and do not claim which side wins, because that is decided by the generator and still has to be checked there.

The texts are written in English. The labels pass through Translate, but the suffixes appended after it are literal, and I do not know a translation key that fits these sentences. Inventing one could show a raw key to the user, which is worse than an English sentence. Moving the texts to the translation resources is a sensible follow-up once keys exist.

A test should pin down the boundary and the agreement with saving. With a length of 8, a total of 8 shows nothing and 9 shows the numbers 9 and 8. An unchecked category with a leftover value adds nothing. All categories off with empty include text gives the empty-choice message, and typing one allowed character clears it. With an empty exclude entry, including "&" conflicts only while the XML switch is on. Finally, the saved minimums and ExcludeCharacters should be the same whether a message is showing or not, and saving twice with the XML switch on should leave one run of the five characters.

@@ -5,7 +5,9 @@
  * before any other member runs. LoadPasswordConfigurationIntoView copies a PasswordConfiguration
  * into the widgets. SaveToPasswordConfiguration copies the widgets back, saving a category's
  * minimum only while its checkbox is active, and sets Mode to Advanced. The OnToggle handlers
- * enable each minimum spin button only while the checkbox that sent the event is active.
+ * enable each minimum spin button only while the checkbox that sent the event is active. Settings
+ * that contradict each other are reported by a warning icon with a tooltip at the field concerned,
+ * refreshed after loading and on every change; saving does not depend on these messages.
  */
 using System;
 using Daldevel.RemoteDesktopManager;
@@ -17,6 +19,12 @@
 {
     public class PasswordGeneratorAdvancedSettingsView : PasswordGeneratorModeView
     {
+        // Saved exclusion lists are searched for exactly this run, so the order must not change.
+        private const string XmlSensitiveCharacters = "&<>'\"";
+
+        // Icon shown at the end of a field whose settings cannot work as entered.
+        private const string ProblemIconName = "dialog-warning";
+
         /// <summary>
         /// Only creates the builder and hands it to the private constructor; widget values are
         /// filled by a separate call to LoadPasswordConfigurationIntoView.
@@ -47,6 +55,22 @@
             chkSpace.Label += " ( )";
             chkSpecial.Label += " (!, $, %, &, ...)";
             chkBrackets.Label += @" ([, ], {, }, (, ), <, >)";
+
+            // Each check reads several widgets, so a change of any input repeats all checks.
+            foreach (SpinButton spin in new[] { spinPasswordLength, spinUpperCase, spinLowerCase, spinDigits, spinMinus,
+                spinUnderline, spinSpace, spinSpecial, spinBrackets, spinAnsi, spinIncludeChars })
+            {
+                spin.ValueChanged += (sender, args) => UpdateProblemMessages();
+            }
+
+            foreach (CheckButton check in new[] { chkUpperCase, chkLowerCase, chkDigits, chkMinus, chkUnderline,
+                chkSpace, chkSpecial, chkBrackets, chkAnsi, chkXml })
+            {
+                check.Toggled += (sender, args) => UpdateProblemMessages();
+            }
+
+            txtIncludeChars.Changed += (sender, args) => UpdateProblemMessages();
+            txtExcludeChars.Changed += (sender, args) => UpdateProblemMessages();
         }
 
         /// <summary>
@@ -70,18 +94,16 @@
             // different property from the ExcludeCharacters list built below.
             newConfiguration.CustomCharacters = txtIncludeChars.Text;
             newConfiguration.CustomExcludeCharacters = txtExcludeChars.Text;
-            newConfiguration.BracketsMin = chkBrackets.Active ? spinBrackets.ValueAsInt : 0;
-            newConfiguration.DigitsMin = chkDigits.Active ? spinDigits.ValueAsInt : 0;
-            newConfiguration.HighAnsiMin = chkAnsi.Active ? spinAnsi.ValueAsInt : 0;
-            newConfiguration.LowerCaseMin = chkLowerCase.Active ? spinLowerCase.ValueAsInt : 0;
-            newConfiguration.UpperCaseMin = chkUpperCase.Active ? spinUpperCase.ValueAsInt : 0;
-            newConfiguration.MinusMin = chkMinus.Active ? spinMinus.ValueAsInt : 0;
-            newConfiguration.SpaceMin = chkSpace.Active ? spinSpace.ValueAsInt : 0;
-            newConfiguration.UnderlineMin = chkUnderline.Active ? spinUnderline.ValueAsInt : 0;
-            newConfiguration.SpecialCharMin = chkSpecial.Active ? spinSpecial.ValueAsInt : 0;
-            // This minimum has no checkbox; it depends on whether the include text is empty. Empty
-            // text gives 0 whatever spinIncludeChars shows.
-            newConfiguration.CustomCharactersMin = !string.IsNullOrEmpty(txtIncludeChars.Text) ? spinIncludeChars.ValueAsInt : 0;
+            newConfiguration.BracketsMin = GetMinimum(chkBrackets, spinBrackets);
+            newConfiguration.DigitsMin = GetMinimum(chkDigits, spinDigits);
+            newConfiguration.HighAnsiMin = GetMinimum(chkAnsi, spinAnsi);
+            newConfiguration.LowerCaseMin = GetMinimum(chkLowerCase, spinLowerCase);
+            newConfiguration.UpperCaseMin = GetMinimum(chkUpperCase, spinUpperCase);
+            newConfiguration.MinusMin = GetMinimum(chkMinus, spinMinus);
+            newConfiguration.SpaceMin = GetMinimum(chkSpace, spinSpace);
+            newConfiguration.UnderlineMin = GetMinimum(chkUnderline, spinUnderline);
+            newConfiguration.SpecialCharMin = GetMinimum(chkSpecial, spinSpecial);
+            newConfiguration.CustomCharactersMin = GetCustomCharactersMinimum();
             
             // The five characters that are markup-sensitive in XML are in the exclusion list, once,
             // only while the box is checked.
@@ -90,10 +112,10 @@
             // form the append below writes. That keeps repeated saves from stacking copies.
             // Example: "xyz&<>'\"" becomes "xyz", then again "xyz&<>'\"" if the box is checked. A
             // null list stays null here, and the append then yields just the five characters.
-            newConfiguration.ExcludeCharacters = newConfiguration.ExcludeCharacters?.Replace("&<>'\"", string.Empty);
+            newConfiguration.ExcludeCharacters = newConfiguration.ExcludeCharacters?.Replace(XmlSensitiveCharacters, string.Empty);
             if (chkXml.Active)
             {
-                newConfiguration.ExcludeCharacters += "&<>'\"";
+                newConfiguration.ExcludeCharacters += XmlSensitiveCharacters;
             }
 
             // Marks this view as the one that produced the configuration.
@@ -129,6 +151,9 @@
             spinUnderline.Value = passwordConfiguration.UnderlineMin;
             spinSpecial.Value = passwordConfiguration.SpecialCharMin;
             spinIncludeChars.Value = passwordConfiguration.CustomCharactersMin;
+
+            // No change event fires when the widgets already hold the loaded values.
+            UpdateProblemMessages();
         }
 
         #region Event
@@ -180,6 +205,92 @@
         private void OnToggleAnsi(object sender, EventArgs args)
         {
             spinAnsi.Sensitive = ((CheckButton)sender).Active;
+        }
+
+        #endregion
+
+        #region Problem messages
+
+        /// <summary>
+        /// Both messages only inform; saving works the same while one is shown. A null message means
+        /// that nothing is wrong and clears the icon with its tooltip.
+        /// </summary>
+        private void UpdateProblemMessages()
+        {
+            ShowProblem(spinPasswordLength, GetLengthProblem());
+            ShowProblem(txtIncludeChars, GetCharactersProblem());
+        }
+
+        private static void ShowProblem(Entry field, string message)
+        {
+            field.SecondaryIconName = message == null ? null : ProblemIconName;
+            field.SecondaryIconTooltipText = message;
+        }
+
+        /// <summary>
+        /// Adds up the minimums as they would be saved, so the leftover value of an unchecked
+        /// category does not count. A total equal to the length still fits.
+        /// </summary>
+        private string GetLengthProblem()
+        {
+            int length = spinPasswordLength.ValueAsInt;
+            int total = GetMinimum(chkUpperCase, spinUpperCase) + GetMinimum(chkLowerCase, spinLowerCase)
+                + GetMinimum(chkDigits, spinDigits) + GetMinimum(chkMinus, spinMinus)
+                + GetMinimum(chkUnderline, spinUnderline) + GetMinimum(chkSpace, spinSpace)
+                + GetMinimum(chkSpecial, spinSpecial) + GetMinimum(chkBrackets, spinBrackets)
+                + GetMinimum(chkAnsi, spinAnsi) + GetCustomCharactersMinimum();
+
+            return total > length
+                ? $"The minimum counts add up to {total}, but the password length is only {length}. Increase the length or lower a minimum."
+                : null;
+        }
+
+        /// <summary>
+        /// Reports that there is no character to choose from, or which of the characters to include
+        /// are excluded as well.
+        /// </summary>
+        private string GetCharactersProblem()
+        {
+            string included = txtIncludeChars.Text;
+            if (string.IsNullOrEmpty(included))
+            {
+                bool anyCategory = chkUpperCase.Active || chkLowerCase.Active || chkDigits.Active
+                    || chkMinus.Active || chkUnderline.Active || chkSpace.Active
+                    || chkSpecial.Active || chkBrackets.Active || chkAnsi.Active;
+                return anyCategory ? null : "No characters are selected. Check at least one category or enter characters to include.";
+            }
+
+            // The XML switch excludes its characters without showing them in txtExcludeChars.
+            string excluded = txtExcludeChars.Text + (chkXml.Active ? XmlSensitiveCharacters : string.Empty);
+            string conflicts = string.Empty;
+            foreach (char character in included)
+            {
+                if (excluded.IndexOf(character) >= 0 && conflicts.IndexOf(character) < 0)
+                {
+                    conflicts += character;
+                }
+            }
+
+            return conflicts.Length > 0
+                ? $"These characters are both included and excluded: \"{conflicts}\""
+                : null;
+        }
+
+        /// <summary>
+        /// The minimum that takes effect for a category: 0 while its checkbox is off.
+        /// </summary>
+        private static int GetMinimum(CheckButton category, SpinButton minimum)
+        {
+            return category.Active ? minimum.ValueAsInt : 0;
+        }
+
+        /// <summary>
+        /// This minimum has no checkbox; it depends on whether the include text is empty. Empty text
+        /// gives 0 whatever spinIncludeChars shows.
+        /// </summary>
+        private int GetCustomCharactersMinimum()
+        {
+            return !string.IsNullOrEmpty(txtIncludeChars.Text) ? spinIncludeChars.ValueAsInt : 0;
         }
 
         #endregion
